An application request can be built with the parameterless constructor and filled in one property at a time. A value that nobody set then looks exactly like one deliberately set to null. For a stored procedure call these differ: a parameter left out may fall back to the procedure's own default, while a null is passed as null.

Code holding the object should be able to ask which of the five inputs were actually supplied, and to take an input back to "not supplied" when the object is reused. Existing construction, property values and column mapping must behave as they do today.

The object holds five nullable inputs for a procedure call, plus a return value. Each input setter does one thing: it stores what it is given in the backing field. The header comment says as much, and adds that null is kept as given and that the parameterless constructor leaves every property null. Those two facts together are the gap, because null ends up meaning two things and nothing in the object separates them.

Take a caller that writes new UP_Resume_JobApply(), then sets Perid to 7 and Jobid to 42. Resid, ResumeLanguage and ApplyDate are null. A second caller does the same and also sets ResumeLanguage to null on purpose. Today the two objects hold identical state: 7, null, null, 42, null. Whoever turns them into parameters has no basis for leaving ResumeLanguage out in the first case and passing null in the second.

That matters because of what this class is for. A procedure parameter declared with a default takes that default only when it is omitted, and an explicit null overrides it. Whether this particular procedure declares defaults has to be checked on the database side. The model should still be able to carry the distinction, since the setter is the only point at which it is known.

So the setters have to remember that they were used. I give the class one private field, _AssignedInputs, typed as a nested flags enum InputParameters, with one member per input: Perid is 1, Resid 2, ResumeLanguage 4, Jobid 8 and ApplyDate 16. Each input setter stores the value as before and then adds its own flag. The value is still neither changed nor checked, so that sentence in the header stays true, and I extend the comment to mention the new record.

With that in place, the first caller's object carries 1 plus 8, which is 9, and the second carries 13. IsAssigned(InputParameters.ResumeLanguage) answers false for the first and true for the second, while the ResumeLanguage property itself reads null on both, exactly as now.

I considered inferring "supplied" from the value being non-null, which would need no extra state. It fails on precisely the case in question, since a deliberate null would be reported as missing. Five separate booleans would work, but they spread one idea over five fields and make it clumsy to ask about several inputs at once. A flags enum keeps the state in one place and lets a caller combine inputs in a single question.

Another option is a public property beside each input, in the style of PeridSpecified. I avoid that for two reasons. The inputs are described by a ColumnAttribute on the property, so the data layer probably walks the public properties by reflection, and an untagged extra could surprise it. XML serialization also gives that naming pattern a special meaning, which could alter output if this type is ever serialized. Methods and a private field stay clear of both concerns.

I also thought about asking by parameter name, such as "@Jobid", because that is how the columns are named. A string invites misspellings that compile and then quietly answer wrongly. The enum members carry the same names as the properties, so mapping code that works by reflection can still get from a property name to its flag by parsing it.

The five-argument constructor needs no change of its own. It copies its arguments through the setters, so every input becomes assigned and the field ends at 31. That is the right reading even for a null argument, because the caller had to write that null out. new UP_Resume_JobApply(7, 3, null, 42, null) therefore reports ResumeLanguage and ApplyDate as supplied, with both values null. The field comment spells this out so nobody takes it for an oversight.

Recording assignment creates one new need. If an object is reused for another application, setting ResumeLanguage to null marks it as supplied, so no property write could ever return it to the untouched state. Unassign covers that: for each input named it puts the backing field back to null, and then it clears those flags. It writes to the fields directly, because going through the setters would mark the inputs again on the way, and a reader would then have to work out that the order still comes out right.

On the second caller's object, Unassign(InputParameters.ResumeLanguage | InputParameters.Jobid) takes the record from 13 to 1. Jobid reads null, Perid is still 7, and the object is ready for the next job. Clearing the value together with the flag is deliberate: an input that claims to be unsupplied but still holds 42 would be a worse trap than the one being fixed.

ReturnValue stays out of the enum. It is an output, and the question being answered is what the caller supplied. Its setter therefore records nothing, and Unassign does not touch it. A caller reusing the object still has to treat an earlier return value as belonging to the earlier call, just as today.

There are a few edges in IsAssigned. It requires every input asked about to be assigned, so asking for Perid and Resid together on the first caller's object gives false. Asking about None gives true, since nothing is missing; I say so in the comment because it can look odd at first sight. Calling Unassign with None, or with an input that was never set, leaves everything as it is.

For existing callers the visible surface only grows, by one nested type and two methods. Constructor signatures, property types and stored values are the same, and the work per assignment is a single bitwise or. Nothing is omitted from a call by this alone, though: the code that builds the parameters has to ask the object and act on the answer, and that is a separate step for whoever owns it.

Tests should pin the distinction itself: a fresh object reports none of the five as assigned, and setting one to null flips only that one while its value stays null. They should also check that the five-argument constructor with null arguments reports all five, that a combined question is false when one part is absent, and that Unassign resets both value and record for the named inputs while leaving the others and ReturnValue alone. Covering each input separately is worthwhile, because a setter paired with the wrong flag would compile without complaint.

@@ -3,7 +3,8 @@
  * with a ColumnAttribute whose Name is @-prefixed, plus a ReturnValue whose IsOutput setting
  * differs from the rest. The five-argument constructor copies its arguments through the setters,
  * while the parameterless one leaves every property null. None of these setters change or check
- * the value, so any int or date, including null, is kept as given.
+ * the value, so any int or date, including null, is kept as given. The five input setters also
+ * record that they were used, so an input nobody supplied can be told from one set to null.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -29,6 +30,27 @@
 
         private System.Nullable<int> _ReturnValue;
 
+        /// <summary>
+        /// The inputs of the procedure. Member names match the property names. ReturnValue is an
+        /// output and has no member here.
+        /// </summary>
+        [System.Flags]
+        public enum InputParameters
+        {
+            None = 0,
+            Perid = 1,
+            Resid = 2,
+            ResumeLanguage = 4,
+            Jobid = 8,
+            ApplyDate = 16
+        }
+
+        /// <summary>
+        /// The inputs whose setter has been used, whatever the value, null included. The
+        /// five-argument constructor goes through the setters and so marks all five.
+        /// </summary>
+        private InputParameters _AssignedInputs = InputParameters.None;
+
         #region 扩展属性
 
         [global::Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@Perid", Length = 4)]
@@ -41,6 +63,7 @@
             set
             {
                 this._Perid = value;
+                this._AssignedInputs |= InputParameters.Perid;
             }
         }
 
@@ -54,6 +77,7 @@
             set
             {
                 this._Resid = value;
+                this._AssignedInputs |= InputParameters.Resid;
             }
         }
 
@@ -67,6 +91,7 @@
             set
             {
                 this._ResumeLanguage = value;
+                this._AssignedInputs |= InputParameters.ResumeLanguage;
             }
         }
 
@@ -80,6 +105,7 @@
             set
             {
                 this._Jobid = value;
+                this._AssignedInputs |= InputParameters.Jobid;
             }
         }
 
@@ -93,6 +119,7 @@
             set
             {
                 this._ApplyDate = value;
+                this._AssignedInputs |= InputParameters.ApplyDate;
             }
         }
 
@@ -136,5 +163,48 @@
 
         #endregion
 
+        #region 赋值状态
+
+        /// <summary>
+        /// True when every one of the given inputs has been set, even if it was set to null.
+        /// Asking about None gives true, since nothing is missing.
+        /// </summary>
+        public bool IsAssigned(InputParameters inputs)
+        {
+            return (this._AssignedInputs & inputs) == inputs;
+        }
+
+        /// <summary>
+        /// Returns the given inputs to the state the parameterless constructor leaves: null and
+        /// not assigned. The other inputs and ReturnValue are left alone. The backing fields are
+        /// written directly because the setters would mark the inputs as assigned.
+        /// </summary>
+        public void Unassign(InputParameters inputs)
+        {
+            if ((inputs & InputParameters.Perid) != InputParameters.None)
+            {
+                this._Perid = null;
+            }
+            if ((inputs & InputParameters.Resid) != InputParameters.None)
+            {
+                this._Resid = null;
+            }
+            if ((inputs & InputParameters.ResumeLanguage) != InputParameters.None)
+            {
+                this._ResumeLanguage = null;
+            }
+            if ((inputs & InputParameters.Jobid) != InputParameters.None)
+            {
+                this._Jobid = null;
+            }
+            if ((inputs & InputParameters.ApplyDate) != InputParameters.None)
+            {
+                this._ApplyDate = null;
+            }
+            this._AssignedInputs &= ~inputs;
+        }
+
+        #endregion
+
     }
 }
